After the pause window has been open for a few seconds, time is slowed almost to a stop. If the player then leaves through Main Menu, Home or level selection, the next scene loads still crawling. Only Restart restores normal speed. Every scene-leaving button should reset time the same way.

Pause starts PausWindow_Cor. That coroutine shows the window, waits 2.5 s and then 2 s of scaled time, and sets Time.timeScale to 0.0001f. Resume undoes this by stopping the coroutine and setting the scale back to 1. Restart also resets the scale, and its comment says why: timeScale survives a scene load. MainMenu, HomeButton and lavelSlection call Application.LoadLevel without resetting the scale, though, and all three can be pressed from the pause window. Take a level that has been paused for 5 s, so timeScale is 0.0001. Pressing Home today loads "Main Menu" with timeScale still 0.0001, so anything driven by scaled time there is effectively frozen. With the fix, the same press loads "Main Menu" with timeScale 1.

I want one private helper that resets the scale and loads a scene by name, and I want the three buttons to call it. Copying the Restart line into each method would also work. A single helper keeps the rule in one place, so the next scene-leaving button cannot forget it. Restart loads by index through Application.loadedLevel, so I leave it as it is rather than bend the helper around it.

There is also an ordering edge case. Application.LoadLevel does not take effect until the end of the frame. If the press lands in the same frame that the coroutine's final wait elapses, the coroutine can resume after the click handler and set the scale back to 0.0001 before the load. So the helper also calls StopAllCoroutines before resetting the scale, the same way Resume does. PausWindow_Cor is the only coroutine this component starts, so nothing else is cut short. The order of the other calls stays the same. lavelSlection still shows its interstitial and records LevelCompleted (3) before loading "LevelSelection". MainMenu and HomeButton still play the click sound first.

A test should pause, let the scaled wait run out so the scale is 0.0001, and then invoke each of MainMenu, HomeButton and lavelSlection. It should assert that Time.timeScale is 1 right after the call. It should also check that pressing a button during the first 4.5 s of a pause leaves the scale at 1 after the frame ends.

@@ -31,7 +31,16 @@
 	public void MainMenu ()
 	{
 		PlaySound ();
-		Application.LoadLevel ("Main Menu");
+		LoadSceneUnpaused ("Main Menu");
+	}
+
+	// timeScale survives the scene load, so leaving a paused level must reset it; the pause
+	// coroutine is stopped first so it cannot slow time again before the load happens.
+	void LoadSceneUnpaused (string sceneName)
+	{
+		StopAllCoroutines ();
+		Time.timeScale = 1;
+		Application.LoadLevel (sceneName);
 	}
 
 	public void Restart ()
@@ -45,7 +54,7 @@
 	}
     public void HomeButton() {
 		PlaySound ();
-		Application.LoadLevel ("Main Menu");
+		LoadSceneUnpaused ("Main Menu");
     }
     public void Rate()
     {
@@ -63,7 +72,7 @@
         ConsoliAds.Instance.ShowInterstitial(1);
 
         LevelManger.ins.LevelCompleted (3);
-		Application.LoadLevel ("LevelSelection");
+		LoadSceneUnpaused ("LevelSelection");
     }
 
 	public void Pause()
